When a refresh of the weed catalogue fails, the app loses the catalogue it already had. The stored files are emptied before the server answers, and any error drops the in-memory list and its date. One dropped connection thus costs a usable catalogue.

A catalogue already loaded in the current language should survive a failed fetch, an answer without a weed list, or a failed settings save after loading. The refresh must still count as due afterwards. With no such catalogue, or once replacement of the stored files has begun, failure should reset things as today.

The present update calls ClearCache before it even builds the request. The comment beside that call says so openly: if the request fails, nothing old remains in the file cache. The catch block then finishes the job by setting InMemoryWeeds to null and FullWeedCatalogueCacheDate to DateTime.MinValue. A failure at any point therefore ends in the same empty state.

That is too harsh for the most ordinary failure, a fetch that gets no answer. At that moment nothing new has arrived, so the old catalogue is still the best one available. A list that is a few days past its seven-day limit is far more useful to someone identifying weeds in a field than no list at all.

Take a catalogue loaded on day 1 at 10:00 with the language code "de", and a refresh on day 9 without a connection. Today the files are cleared, GetInformationAsync throws, the list becomes null and the date becomes MinValue. With the change, the files are not touched before the answer, the list stays, and the date remains day 1 at 10:00.

The reset has one useful effect that I must not lose. A null list makes IsUpdateRequired ask for another attempt. If I only keep the old list and date, a refresh that is started on day 3 and fails leaves a two-day-old date, and IsUpdateRequired answers false even though the requested refresh never happened. So I remember separately that the last update did not finish, and IsUpdateRequired returns true on that ground. The day 3 case then gives true, as it does now, but with the catalogue still in memory.

I considered keeping the list and still setting the date to MinValue, which also forces a retry. But then the settings would claim that a catalogue which does exist has no real date, and a later save for some unrelated reason could write that claim out. A private flag in the manager says what is meant and leaves the date truthful. It does not survive a restart, but a new process probably starts without an in-memory list, which already makes an update due.

Keeping the old list is only right if it is in the language being requested. Suppose the loaded catalogue is "de" and the user has switched to "fr". If the fetch fails and I keep the list, German texts stay in place where today the list is dropped. I therefore record the language code of each catalogue that loads successfully and compare it with the code for the new request, using an ordinal comparison since both come from the same conversion.

When the codes differ, or when this manager has not loaded a catalogue yet, I leave the present order alone: clear first, then fetch, and reset on failure. That means a first update after startup still empties the files before the fetch. I would like to spare them as well, but nothing in the manager tells me which language those files are in, and recording it would need a new stored setting. I keep that out of this work.

When the catalogue is worth keeping, clearing moves to just after the answer has been checked. I cannot push it later still, because LocalizeAllWeedsAsync is called with skipWriteToCache set to false and so presumably writes the new files. Clearing after it would wipe what it has just written. Running localization twice, once without writing and once with, would avoid the gap but doubles the work for a much rarer failure.

From the moment clearing starts, the old catalogue no longer counts as usable. I mark that before the ClearCache call rather than after it, because the call itself might throw with only part of the files gone. If localization then fails, the catch block resets the list and date just as it does now. The files on disk may be incomplete at that point, and pairing them with an older in-memory list would be misleading.

The answer needs a check before it is allowed to replace anything. If the response itself is null, reading its Weeds throws before the old files are cleared, which is what I want. If the response arrives but Weeds is null, the present code passes it on to localization. I treat that as a failed fetch and throw an InvalidOperationException, which the existing catch handles like any other error. An empty but present list still goes through as it does today, since I have no basis for calling it wrong.

There is also a failure at the far end. Once InMemoryWeeds is assigned, a throwing SaveAsync currently discards a catalogue that has just been fetched and localized in full. Nothing is wrong with it; only the settings could not be written. So the catalogue becomes usable again as soon as it is assigned, before the date is saved. If the save fails, the new list and its new date stay in memory, and the update still counts as due because it did not complete.

The completion mark is turned into the retry flag in the finally block, under the same lock that ends the in-progress state. Anyone who sees the update as finished therefore also sees whether it must be repeated. While an update runs, IsUpdateRequired still returns false before it looks at the flag. The recorded language is used only inside an update, and the in-progress flag admits only one at a time. The class is registered by type with the container; both its existing lock and the new fields rely on callers sharing one instance, which is worth confirming in the registration.

For callers, the visible difference is that after some failures InMemoryWeeds is no longer null and may hold a list older than seven days. Any code that takes a null list as the sign of a failed update should be checked, though IsUpdateRequired is the better signal and keeps its answer in these cases. The exception is still caught and traced with the same text, so the method does not start throwing.

Tests should load a catalogue once, make the next fetch throw, and assert that the list and date are unchanged, that ClearCache was not called again, and that IsUpdateRequired is true. A later successful update should bring it back to false. Further cases should cover a changed language, a null Weeds, and a throwing localization, where the list must be null and the date MinValue. A last one should let SaveAsync throw and expect the new list to remain with an update still due.

@@ -1,10 +1,12 @@
 /*
- * Keeps the full weed catalog cache current. UpdateWeedCatalogCacheAsync clears the JSON file
- * cache, fetches every weed for the current language, localizes them, keeps them in memory and
- * records the cache date in settings. A flag guarded by one lock stops updates from overlapping.
- * IsUpdateRequired is false while an update runs; otherwise it is true when no in-memory list
- * exists or the cache date is over seven days old. AutoResetEvent stays unsignaled during an
- * update and is set when it ends, whether it succeeded or failed.
+ * Keeps the full weed catalog cache current. UpdateWeedCatalogCacheAsync fetches every weed for
+ * the current language, replaces the JSON file cache, localizes the weeds, keeps them in memory
+ * and records the cache date in settings. A catalog already loaded in the same language survives
+ * a failed fetch; without one, the file cache is cleared before the fetch and a failure leaves
+ * the cache empty. A flag guarded by one lock stops updates from overlapping.
+ * IsUpdateRequired is false while an update runs; otherwise it is true when the last update
+ * failed, no in-memory list exists or the cache date is over seven days old. AutoResetEvent
+ * stays unsignaled during an update and is set when it ends, whether it succeeded or failed.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,19 @@
         private readonly object _cacheUpdateLock = new object();
 
         /// <summary>
+        /// True when the last update did not complete. A failed update can leave an older catalog
+        /// in place, so the list and its date alone do not show that another try is due. It is
+        /// read and written only under _cacheUpdateLock.
+        /// </summary>
+        private bool _isRetryRequired;
+
+        /// <summary>
+        /// Language code of the catalog this manager loaded last, or null if there is none. Only
+        /// the running update uses it.
+        /// </summary>
+        private string _catalogLanguageCode;
+
+        /// <summary>
         /// Starts signaled, so a wait before any update returns at once; each update replaces it
         /// with an unsignaled instance and sets it in the finally block.
         /// </summary>
@@ -85,6 +100,11 @@
                 _isCacheUpdateInProgress = true;
             }
 
+            // True while the in-memory list and the file cache hold a complete catalog in the
+            // requested language; the catch block keeps such a catalog.
+            var isCatalogUsable = false;
+            var isUpdateComplete = false;
+
             try
             {
                 lock (_cacheUpdateLock)
@@ -95,44 +115,74 @@
                     AutoResetEvent = new AutoResetEvent(false);
                 }
 
-                // The file cache is emptied before the fetch, so if the request fails nothing old
-                // remains in it.
-                _weedInformationCache.ClearCache();
+                var languageCode = _settingsManager.CurrentLanguage.Name.ToCanonicalLanguageCode();
+
+                isCatalogUsable = IsCatalogLoadedFor(languageCode);
+                if (!isCatalogUsable)
+                {
+                    // The cached files may be in another language, so they are emptied before the
+                    // fetch and nothing old remains if the request fails.
+                    _weedInformationCache.ClearCache();
+                }
 
                 var request = new WeedInformationRequestV2
                 {
                     WeedIds = null, // Get all weeds.
-                    CountryCode = _settingsManager.CurrentLanguage.Name.ToCanonicalLanguageCode()
+                    CountryCode = languageCode
                 };
 
                 var response = await _weedInformationClient.GetInformationAsync(request);
                 var allWeeds = response.Weeds;
+
+                if (allWeeds == null)
+                {
+                    throw new InvalidOperationException("The response contains no weed list.");
+                }
+
+                if (isCatalogUsable)
+                {
+                    // The new weeds have arrived, so the old files can go. The catalog stops being
+                    // usable before the call, because a failing call may have removed some files.
+                    isCatalogUsable = false;
+                    _weedInformationCache.ClearCache();
+                }
 
                 await
                     _weedInformationCache.LocalizeAllWeedsAsync(response.Weeds, _settingsManager,
                         skipWriteToCache: false);
 
                 // The in-memory list and then the cache date are set only after fetch and
-                // localization succeed; any earlier exception goes to the catch, which resets
-                // both.
+                // localization succeed. From here on the new catalog is complete, so a failure to
+                // save the settings does not discard it.
                 _weedInformationCache.InMemoryWeeds = allWeeds;
+                _catalogLanguageCode = languageCode;
+                isCatalogUsable = true;
 
                 _settingsManager.FullWeedCatalogueCacheDate = DateTime.Now;
                 await _settingsManager.SaveAsync();
+
+                isUpdateComplete = true;
             }
 // ReSharper disable once CatchAllClause
             catch (Exception ex)
             {
                 Trace.TraceInformation($"Timeout while updating weed catalog cache: {ex}");
-                // A null list with a MinValue date makes IsUpdateRequired return true on the next
-                // check, so a failed update is tried again.
-                _weedInformationCache.InMemoryWeeds = null;
-                _settingsManager.FullWeedCatalogueCacheDate = DateTime.MinValue;
+                // A usable catalog keeps its list and date. Otherwise the file cache is empty or
+                // incomplete, so the list and the date are reset to match.
+                if (!isCatalogUsable)
+                {
+                    _weedInformationCache.InMemoryWeeds = null;
+                    _catalogLanguageCode = null;
+                    _settingsManager.FullWeedCatalogueCacheDate = DateTime.MinValue;
+                }
             }
             finally
             {
                 lock (_cacheUpdateLock)
                 {
+                    // Set together with the end of the update, so whoever sees the update as
+                    // finished also sees whether it has to be tried again.
+                    _isRetryRequired = !isUpdateComplete;
                     _isCacheUpdateInProgress = false;
                     AutoResetEvent.Set();
                 }
@@ -149,6 +199,12 @@
                     {
                         return false;
                     }
+
+                    // The list and date may belong to an older catalog that a failed update kept.
+                    if (_isRetryRequired)
+                    {
+                        return true;
+                    }
                 }
 
                 if (_weedInformationCache.InMemoryWeeds == null)
@@ -172,5 +228,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if this manager has loaded a catalog in the given language and it is still in
+        /// memory. A list of unknown language does not count.
+        /// </summary>
+        private bool IsCatalogLoadedFor(string languageCode)
+        {
+            return _weedInformationCache.InMemoryWeeds != null
+                && _catalogLanguageCode != null
+                && string.Equals(_catalogLanguageCode, languageCode, StringComparison.Ordinal);
+        }
     }
 }
